A player correcting a glossary row has no way back. If they type over a translation and change their mind, or empty the box, the row still knows the saved wording but offers no means to restore it. Once they save, the wording that was replaced is gone from the row altogether, even if it was the better one.

Let a row step back from an unsaved edit to the saved wording, and from a saved wording to the one it replaced, with a short Persian hint saying where that leads. Stepping back must not save anything by itself, and saving must behave as it does today.

The row keeps exactly one remembered wording, `_original`, filled from the entry in the constructor and used as the baseline for `IsDirty`. It is private and nothing hands it back to the player. Someone who types over a translation and regrets it has to remember the old text, although the row is holding it the whole time. Saving is worse: `MarkSaved` assigns the new text to `_original`, so the earlier wording, quite possibly the automatic one, is no longer held anywhere in the row.

The emptied box deserves particular attention. `IsDirty` demands that the trimmed text is non-empty, and the page's save path returns early when `IsDirty` is false. With "alpha" saved and the box cleared, `IsDirty` is false, which rightly keeps a blank from being stored, but it also means the row looks untouched while showing nothing. Undo therefore cannot be built on `IsDirty`. It needs its own question, whether the box says something other than the saved wording, and blank has to count as a yes.

I want one action with a moving target instead of two separate ones. While the box differs from the saved wording, undo leads to the saved wording; once they agree, it leads to the wording the last save replaced. That matches what a player means by going back one step, and it needs only one more string, `_replaced`. Starting it equal to `_original` in the constructor avoids a null or a flag: on a fresh row both targets are the same text, so `CanUndo` comes out false without a special case. A full stack of past wordings is possible, but a glossary term is a few words, and one step covers the regretted save without having to decide how a deeper history and a redo would interact.

Take a row loaded with "alpha". The player types "beta", and today `IsDirty` is true and the only way back is retyping. With the new members `CanUndo` is true and undo puts "alpha" in the box. If they save "beta" instead, `_replaced` becomes "alpha" and `_original` becomes "beta", so undo is still available and brings "alpha" back. At that point `IsDirty` is true again, because "alpha" differs from the baseline "beta", and the ordinary save can store it. Pressing undo once more, before saving, returns to "beta", so the action works as a toggle between the last two wordings.

Undo deliberately touches only `Translation`. The page saves through its service and calls `MarkSaved` afterwards, so a row that wrote storage itself would bypass that order. Restoring a replaced wording is simply an edit, and it leaves `UserEdited` and `Reviewed` alone. If the player then saves it, the row is marked as their edit, which is what `MarkSaved` already does for any saved text and which seems fair, since they chose it.

Inside `MarkSaved` the order matters. The old baseline has to be copied to `_replaced` before `_original` is overwritten. The copy must also be skipped when the saved text is the same wording, because the method can be called to confirm a line as it stood; without that check, saving "beta" twice would leave both fields at "beta" and lose "alpha". If the player keeps typing while a save is in flight, the box differs from the new baseline when `MarkSaved` runs, and undo leads to the text just saved, which is the sensible answer.

For the comparison I trim both sides. Saving probably passes trimmed text while the box keeps its stray space, so an exact comparison would offer to undo "beta " to "beta" right after a save. Trimming both sides makes those one wording, and undo goes on to "alpha" as expected. I leave the expression in `IsDirty` alone, since it decides what gets saved and that is not in question here.

Notification has two sources. Typing changes `Translation`, so its attributes need to raise `CanUndo` and `UndoHint` and refresh the generated `UndoCommand`. Saving changes the two plain fields, which announce nothing, so `MarkSaved` has to raise the same three by hand beside the ones it raises now. The command attribute comes from the toolkit's `Input` namespace, hence the extra using. The view still has to bind a button and a tooltip to these members before a player can reach them.

A test should pin down the sequence above: nothing to undo on a fresh row, a cleared box restored while `IsDirty` stays false, the replaced wording restored after a save with `IsDirty` true, and a repeated save of the same text keeping the earlier wording. It should also check that `UndoCommand` raises its can-execute change both on typing and on `MarkSaved`, as a button that stays grey is the easiest mistake to miss.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using GalteNo.Domain.Translation;
 
 namespace GalteNo.UI.ViewModels;
@@ -11,6 +12,11 @@
 {
     private string _original;
 
+    /// <summary>
+    /// The wording the last save replaced; the same as the saved one until a save changes it.
+    /// </summary>
+    private string _replaced;
+
     public GlossaryRowViewModel(GlossaryEntry entry)
     {
         Term = entry.Term;
@@ -19,6 +25,7 @@
         Reviewed = entry.Reviewed;
         Uses = entry.Uses;
         _original = entry.Translation;
+        _replaced = entry.Translation;
         _translation = entry.Translation;
     }
 
@@ -46,17 +53,27 @@
     /// </summary>
     public void MarkSaved(string translation)
     {
+        // Confirming the same wording replaces nothing, so it must not push out the one an
+        // earlier save replaced.
+        if (!SameWording(translation, _original))
+        {
+            _replaced = _original;
+        }
+
         // The saved text becomes the new baseline, so IsDirty drops to false until the player
         // edits again.
         _original = translation;
         UserEdited = true;
         Reviewed = true;
 
-        // UserEdited and Reviewed have no change notification of their own, so every property
-        // derived from them is raised here by hand.
+        // UserEdited, Reviewed and the two remembered wordings have no change notification of
+        // their own, so everything derived from them is raised here by hand.
         OnPropertyChanged(nameof(IsDirty));
         OnPropertyChanged(nameof(IsNew));
         OnPropertyChanged(nameof(OriginText));
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(UndoHint));
+        UndoCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -65,6 +82,38 @@
     /// counts as dirty.
     /// </summary>
     public bool IsDirty => !string.Equals(Translation.Trim(), _original, StringComparison.Ordinal) && Translation.Trim().Length > 0;
+
+    /// <summary>
+    /// Unlike IsDirty this also holds for an emptied box, which cannot be saved but can be undone.
+    /// </summary>
+    private bool HasPendingEdit => !SameWording(Translation, _original);
+
+    /// <summary>
+    /// Out of an unsaved edit undo leads to the saved wording; from the saved wording it leads to
+    /// the one the last save replaced.
+    /// </summary>
+    private string UndoTarget => HasPendingEdit ? _original : _replaced;
+
+    public bool CanUndo => !SameWording(Translation, UndoTarget);
+
+    /// <summary>
+    /// Says which wording undo would bring back; empty when there is nothing to undo.
+    /// </summary>
+    public string UndoHint => !CanUndo
+        ? string.Empty
+        : HasPendingEdit
+            ? $"بازگشت به متن ذخیره شده: «{UndoTarget}»"
+            : $"بازگشت به متن پیشین: «{UndoTarget}»";
+
+    /// <summary>
+    /// Changes the text only. A replaced wording brought back is an edit like any other and has
+    /// to be saved to count.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => Translation = UndoTarget;
+
+    private static bool SameWording(string left, string right) =>
+        string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
 
     public string KindText => Kind switch
     {
@@ -78,9 +127,13 @@
     public string OriginText => UserEdited ? "ویرایش شما" : "خودکار";
 
     /// <summary>
-    /// Each edit raises IsDirty too, which lets a save button follow the text as it is typed.
+    /// Each edit raises IsDirty and the undo state too, which lets a save button and an undo
+    /// button follow the text as it is typed.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsDirty))]
+    [NotifyPropertyChangedFor(nameof(CanUndo))]
+    [NotifyPropertyChangedFor(nameof(UndoHint))]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand))]
     private string _translation;
 }
